The bolts table of the cost estimation report repeats itself where it should state things once. The weight, unit cost and cost columns each spell out the same width and centring, so a layout tweak has to be made three times and can easily leave one column out of step. Row building also goes through a hand-filled list and a loop for what is a plain one-to-one mapping from name groups to rows. Please simplify both so each rule is stated once. The rendered table must stay exactly as it is: same rows, order, values, headings and column layout.

The column definitions are where the repetition costs most. After the name column, the weight, unit cost and cost columns each carry an initializer that sets Width to a GridLength of 100 and HorizontalAlignment to Center. Nothing ties the three together, although they are clearly meant to look alike. Anyone who wants a width of 120 has to find and change three identical blocks, and missing one still compiles and gives a slightly lopsided table.

What really differs between those columns is the property name, the resource key and the unit object taken from reportData: CuhMass, CuhCostWeight or CuhCost. Those are constructor arguments, while the layout is applied through properties afterwards. That is a natural seam, so I want one small private method that takes a constructed column, applies the shared width and alignment, and hands it back. The list then reads as four columns, three of them marked as value columns, and the layout lives in one place.

The obvious alternative is a method that takes the property name, the key and the unit object and calls the constructor itself. It would shorten the calls further, but its signature would have to name the type of the three unit objects, and nothing in these lines tells me whether they share one. Making the parameter a plain object could fail to match the constructor or pick another overload. Wrapping the finished column leaves each constructor call exactly as it is, so overload resolution cannot shift. The price is that Width and HorizontalAlignment are assigned after construction, which needs ordinary setters. The existing initializers already assign both, so that probably holds, but it is the one thing to confirm with a build.

The row building has a milder form of the same problem. It groups the bolt costs by name, creates an empty list, loops over the groups, adds one item per group and returns the list. There is no filtering and no state carried from one group to the next, so the loop is just a projection. Writing it as GroupBy followed by Select says that directly and drops two locals that exist only to be passed along. The assignments for Name, TotalWeight, UnitCost and Cost can stay untouched, which keeps the arithmetic out of the risk area.

I do want to keep a ToList at the end. Today the rows are fully computed by the time the method returns. A bare Select would postpone the sums and the reads of MassConversionFactor until someone enumerates the result, and would create fresh row objects on every enumeration. Whether the base class would notice is something I would have to check, and there is no reason to open that question for a simplification. With ToList the caller still receives a filled list, one item per distinct name.

A worked case shows the values holding. Take two items with the same name, weights 2 and 3, a unit cost of 4 on the first, and a factor of 2. The present loop adds one row with a total weight of 5 × 2 = 10 and a unit cost of 4 / 2 = 2. The projection evaluates the same expressions on the same group and gives 10 and 2 as well. For the columns, the cost column today ends up with width 100 and centred content through its own initializer; through the shared method it gets the same two values, and the name column still gets neither.

The edges come out the same too. An empty collection produces no groups, so the result is an empty list both ways. GroupBy yields groups in the order their names first occur, and Select preserves that, so row order does not move. First is only ever called on a group, which always has at least one element. The report passes its bolt costs, resource provider and report data to the constructor, and that signature is not involved.

The comments need a little care. The note on the mass conversion sits inside the loop, so it has to move up next to the one about grouping, with its wording intact, since it explains why the factor multiplies weight but divides unit cost. The shared layout method deserves a short comment of its own saying that the value columns are meant to match.

A test worth having would feed two items sharing a name plus one with another name, and pin the row count, the order, the converted weight and unit cost, and the summed cost. A second would check that there are four columns in the present order, and that the last three have width 100 and centred alignment.

@@ -31,29 +31,34 @@
 
 		protected override string TableTitle => connectionChecksResourceProvider.GetString("Bolts");
 
+		// The weight and cost columns are meant to match, so their layout is set only here.
+		private static TableColumnDefinition AsValueColumn(TableColumnDefinition column)
+		{
+			column.Width = new GridLength(100);
+			column.HorizontalAlignment = HorizontalAlignment.Center;
+
+			return column;
+		}
+
 		internal override IEnumerable<object> PrepareCostResults()
 		{
 			// Groups appear in the order each name is first seen, and items with equal names
 			// become a single row.
-			var uniqueBoltNames = boltCosts.GroupBy(c => c.Name);
-
-			var boltItems = new List<CostEstimationReportItemBoltSteel>();
-			foreach (var group in uniqueBoltNames)
-			{
-				// Weight is multiplied by MassConversionFactor and unit cost is divided by it, so
-				// their product stays the same. For example, weights 2 and 3 with factor 2 give
-				// 10, and a unit cost of 4 gives 2, so 10 × 2 = 20 = 5 × 4. Only the group's first
-				// unit cost is used, and Cost is summed without conversion.
-				boltItems.Add(new CostEstimationReportItemBoltSteel
+			//
+			// Weight is multiplied by MassConversionFactor and unit cost is divided by it, so
+			// their product stays the same. For example, weights 2 and 3 with factor 2 give
+			// 10, and a unit cost of 4 gives 2, so 10 × 2 = 20 = 5 × 4. Only the group's first
+			// unit cost is used, and Cost is summed without conversion.
+			return boltCosts
+				.GroupBy(c => c.Name)
+				.Select(group => new CostEstimationReportItemBoltSteel
 				{
 					Name = group.Key,
 					TotalWeight = group.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
 					UnitCost = group.First().UnitCost / reportData.MassConversionFactor,
 					Cost = group.Sum(c => c.Cost)
-				});
-			}
-
-			return boltItems;
+				})
+				.ToList();
 		}
 
 		internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
@@ -61,21 +66,9 @@
 			return new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Name), connectionChecksResourceProvider.GetString("BoltAssembly"), scc),
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.TotalWeight), connectionChecksResourceProvider.GetString("TotalWeight"), cc, reportData.CuhMass, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.UnitCost), connectionChecksResourceProvider.GetString("UnitCost"), cc, reportData.CuhCostWeight, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				}
+				AsValueColumn(new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.TotalWeight), connectionChecksResourceProvider.GetString("TotalWeight"), cc, reportData.CuhMass, null)),
+				AsValueColumn(new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.UnitCost), connectionChecksResourceProvider.GetString("UnitCost"), cc, reportData.CuhCostWeight, null)),
+				AsValueColumn(new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null))
 			};
 		}
 	}
